Type-ahead search in the grid cannot be corrected. Backspace ends the whole search and leaves the cursor on the last match. Escape clears the search but also leaves the cursor wherever the search moved it. One mistyped character throws away everything typed so far. After pressing Down to step through matches, there is no way to step back.

The search should behave like an editable field. Backspace removes the last character and returns to the row that shorter text matched. A character that matches nothing is ignored rather than wiping the search. Up undoes Down steps. Escape returns the cursor to the row where the search began.

Today the type-ahead search keeps a single piece of state, _searchBuffer, plus a timer. SearchCharacter appends each printable key and asks FindRow for a matching row in the cursor column. On success it moves the cursor with _view.Select. ResetSearch empties the buffer and stops the timer. Nothing records where the cursor was before each step. So once the cursor has moved, the search cannot be walked back.

Backspace arrives in OnKeyPress as '\b'. It reaches SearchCharacter, and the check key > 0 && key < ' ' treats it like any other control character: ResetSearch is called and false is returned. StartEditing then rejects it too, because it is below 32 and is not '\r'. The net effect is that Backspace silently discards the search and the cursor stays on the last match. Escape has its own branch in OnKeyPress, and it also only calls ResetSearch. A failed FindRow for a non-space key calls ResetSearch and consumes the key, so one wrong letter loses the whole prefix.

I want a short history of search steps. Each successful step records the cursor row before the step, and whether it appended a character or was a Down press. I will keep this in an ArrayList of a small nested struct, SearchStep, with Row and AddedChar. That needs a System.Collections import. The file is written without generics (old-style delegate construction, casts), so ArrayList with a cast fits better than introducing a generic list. Two more ints go with the history. _searchStartRow is the cursor row when the search began. _searchRow is the row the search last put the cursor on. All three are cleared in ResetSearch. The history is created in the constructor before the first ResetSearch call, because that call now touches it.

An alternative would be to re-run FindRow on the shortened buffer after Backspace. That does not reproduce what the user saw. Later characters search from the cursor row, FromTop restarts from Rows.Fixed, and Down steps move past earlier matches. So a fresh search can land on a different row than the one the shorter prefix showed. Stepping back through recorded rows is exact and needs no knowledge of how FindRow matches. The same applies to Up. A true backward search would need FindRow semantics I can only guess at, probably a forward-only scan with a wrap flag. Undoing recorded Down steps avoids that entirely.

An invariant keeps Backspace simple. Every character in _searchBuffer corresponds to exactly one AddedChar step in the history. A character that finds nothing is removed from the buffer again instead of being kept, so unmatched characters never sit in the buffer. Backspace therefore pops steps from the end until it has popped an AddedChar step. This undoes any Down steps taken after the last character, then the character itself. It then trims one character from the buffer and restores the row from the last popped step. If the buffer becomes empty, the search ends through ResetSearch, and the restored row is the one where the search began. Otherwise the timer restarts, so the search stays alive for another full delay.

Up while searching goes to a new SearchPrevious. It mirrors the Down branch in OnKeyDown and ignores modifiers the same way. It only undoes a Down step. If the newest step appended a character, it returns false, and Up falls through to ordinary navigation, which resets the search and moves one row up as it does today. Without that fallback, Up right after typing would be swallowed and do nothing visible.

Escape now calls CancelSearch. While a search runs, CancelSearch returns the cursor to _searchStartRow, then calls ResetSearch. The key is still consumed in every case, as before. When no search is running (for example after the timer has expired), Escape behaves exactly as it does now: it clears nothing of note and leaves the cursor alone.

I need to be careful when the cursor has been moved by something other than the search while the buffer is still live. A mouse click is probably such a case, since nothing in the keyboard path resets the search for it. Jumping the cursor back to an old row would then be surprising. So all restoring goes through RestoreSearchRow, which only moves the cursor if it is still on _searchRow. Otherwise it leaves the cursor where the user put it and reports false. Backspace and Escape still shorten or end the search in that case. Up returns false and becomes normal navigation. Restoring keeps the current cursor column and uses the same _view.Select(row, col, true) call the search already uses.

The failure path changes shape. If FindRow returns a negative row, the appended character is removed again. A Down step appends nothing, so nothing is removed. If the buffer is then empty, meaning the very first character failed, ResetSearch runs exactly as before. Otherwise the buffer, history and cursor remain as they were before the key. The timer was already restarted, so the search stays alive. The return value stays as it was: true for everything except a space, which still returns false and goes on to StartEditing.

One quiet difference for space is that it no longer lingers in the buffer after failing. Previously, when editing was not allowed, the failed space stayed appended and every later character searched for text containing that space.

The two-line timer restart also becomes a helper, RestartSearchTimer. SearchCharacter, Backspace and Up all need the same restart, and the existing comment explaining the off/on trick moves with it. I record _searchStartRow right after the existing "don't start a search with a space" reset, whenever no search is running. That covers a search beginning with a space as well.

Here is an example. Assume a FromCursor search, cursor on row 1, and FindRow matching "b" at row 2 and "be" at row 3. Typing b moves to row 2, and typing e moves to row 3. Today, Backspace leaves the cursor on row 3 with an empty buffer, and Escape does the same. With the new lines, Backspace pops the step (Row 2, AddedChar), leaves the buffer "b" and moves the cursor to row 2. Escape instead moves the cursor to row 1 and ends the search. In a second case, typing b then x, where "bx" matches nothing, today leaves row 2 with an empty buffer, and a following e starts a new search for "e" from row 3. With the new lines the buffer stays "b", so e continues to "be" and lands on row 3.

Tests should pin down several things. The buffer length must always equal the number of AddedChar steps. A Backspace after two Down steps must skip both and land on the row before the last character. Backspace on a one-character search must end the search on the starting row. Escape must return to the starting row, and it must not move a cursor the user has moved elsewhere. Up with no Down step must still navigate normally. A failed first character must leave IsSearching false. Callers see no signature changes: AutoSearch, AutoSearchDelay, IsSearching and the action fields keep their behaviour, and the focus/search style choice still keys off IsSearching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Turns grid keystrokes into cursor moves, type-ahead searches in the cursor column, and edit
 	/// starts; keys typed into an active editor go through HandleEditorKey instead.
+	/// While a type-ahead search runs, Backspace removes its last character, Up undoes Down steps
+	/// and Escape returns the cursor to the row where the search began.
 	/// </summary>
 	internal class GridKbdHandler
 	{
@@ -25,6 +28,13 @@
 		internal System.Windows.Forms.Timer _autoSearchTimer;
 		internal string _searchBuffer;
 
+		// steps of the running search, oldest first, so Backspace and Up can undo them
+		internal ArrayList _searchHistory;
+		// row the cursor was on when the running search began, -1 when not searching
+		internal int _searchStartRow;
+		// row the running search last moved the cursor to, -1 when not searching
+		internal int _searchRow;
+
 		// action to perform when Enter key pressed
 		internal KeyActionEnum _actionEnter;
 		internal KeyActionEnum _actionTab;
@@ -40,6 +50,7 @@
 
 			_autoSearchTimer = new System.Windows.Forms.Timer();
 			_autoSearchTimer.Tick += new EventHandler(this.TimerTick);
+			_searchHistory = new ArrayList();
 
 			_actionEnter = KeyActionEnum.MoveDown;
 			_actionTab = KeyActionEnum.None;
@@ -104,6 +115,12 @@
 					// instead of moving one row.
 					return true;
 				}
+				else if (e.KeyCode == Keys.Up && IsSearching() && SearchPrevious())
+				{
+					// While a search is active, Up goes back to the match shown before the last
+					// Down step; with no such step it moves one row as usual.
+					return true;
+				}
 
 				bool extend = (e.Shift && _view.SelHandler.CanExtend());
 				MoveCursorEnum direction = MoveCursorEnum.None;
@@ -195,10 +212,17 @@
 
 			if (_view.HasCursor())
 			{
-				// Escape only clears the search buffer and is consumed here.
+				// Escape ends the search and takes the cursor back to the row the search started
+				// from; the key is consumed here either way.
 				if (e.KeyChar == (char)Keys.Escape)
 				{
-					ResetSearch();
+					CancelSearch();
+					return true;
+				}
+				// Backspace shortens a running search instead of ending it.
+				if (e.KeyChar == '\b' && IsSearching())
+				{
+					SearchBackspace();
 					return true;
 				}
 				// Search runs before editing, so with AutoSearch on a printable key moves the
@@ -255,6 +279,9 @@
 			// Stopping the timer here keeps a later tick from clearing a newer search.
 			_autoSearchTimer.Enabled = false;
 			_searchBuffer = String.Empty;
+			_searchHistory.Clear();
+			_searchStartRow = -1;
+			_searchRow = -1;
 			// repaint the cursor cell
 			Point cursor = _view.SelHandler.GetCursor();
 			// The cursor cell is repainted, since its look can depend on whether a search is
@@ -285,14 +312,16 @@
 			if (! IsSearching() && key > ' ')
 				ResetSearch();
 
+			// a new search remembers where the cursor was, so Escape can take it back there
+			if (! IsSearching())
+				_searchStartRow = cursor.Y;
+
 			// reset timer - we want to allow searching per keypress of a single search value, i.e.
 			// similar to a form with edit fields.  this timer is disabled and reset to 0 after each new character.
-			_autoSearchTimer.Enabled = false;
-			// Switching the timer off and on restarts the full delay, so the buffer is cleared
-			// only after a pause since the last key.
-			_autoSearchTimer.Enabled = true;
-
-			if (key >= (char)32)
+			RestartSearchTimer();
+
+			bool addChar = (key >= (char)32);
+			if (addChar)
 			{
 				_searchBuffer += key;
 			}
@@ -315,26 +344,135 @@
 
 			if (row >= 0)
 			{
+				// remember the step so Backspace and Up can undo it
+				_searchHistory.Add(new SearchStep(cursor.Y, addChar));
 				_view.Select(row, cursor.X, true);
+				_searchRow = row;
 				return true;
 			}
-			else if (key == ' ')
-			{
-				return false;
-			}
-			else
-			{
-				// A failed search clears the buffer but still consumes the key, so it does not
-				// start an edit.
+
+			// A step that finds nothing is dropped: the buffer keeps what matched before and the
+			// cursor stays put. The key is still consumed so it does not start an edit, except a
+			// space, which goes on to the editing check.
+			if (addChar)
+			{
+				_searchBuffer = _searchBuffer.Substring(0, _searchBuffer.Length - 1);
+			}
+			if (! IsSearching())
+			{
 				ResetSearch();
-				return true;
-			}
+			}
+			return (key != ' ');
 		}
 
 		// search has timed out.  reset it.
 		internal void TimerTick(object sender, System.EventArgs e)
 		{
 			ResetSearch();
+		}
+
+		// SearchBackspace: drop the last character of the running search and go back to the row
+		// it was matched from, undoing any Down steps taken since
+		internal bool SearchBackspace()
+		{
+			if (! IsSearching())
+			{
+				return false;
+			}
+
+			int row = -1;
+			while (_searchHistory.Count > 0)
+			{
+				SearchStep step = (SearchStep)_searchHistory[_searchHistory.Count - 1];
+				_searchHistory.RemoveAt(_searchHistory.Count - 1);
+				row = step.Row;
+				if (step.AddedChar)
+				{
+					break;
+				}
+			}
+			_searchBuffer = _searchBuffer.Substring(0, _searchBuffer.Length - 1);
+			if (row >= 0)
+			{
+				RestoreSearchRow(row);
+			}
+
+			if (IsSearching())
+			{
+				RestartSearchTimer();
+			}
+			else
+			{
+				ResetSearch();
+			}
+			return true;
+		}
+
+		// SearchPrevious: process [Up] key in AutoSearch mode - go back to the match shown before
+		// the last [Down] step; returns false when there is no such step, so Up moves normally
+		internal bool SearchPrevious()
+		{
+			if (! IsSearching() || _searchHistory.Count == 0)
+			{
+				return false;
+			}
+			SearchStep step = (SearchStep)_searchHistory[_searchHistory.Count - 1];
+			if (step.AddedChar || ! RestoreSearchRow(step.Row))
+			{
+				return false;
+			}
+			_searchHistory.RemoveAt(_searchHistory.Count - 1);
+			RestartSearchTimer();
+			return true;
+		}
+
+		// CancelSearch: end the running search and take the cursor back to the row it started from
+		internal void CancelSearch()
+		{
+			if (IsSearching() && _searchStartRow >= 0)
+			{
+				RestoreSearchRow(_searchStartRow);
+			}
+			ResetSearch();
+		}
+
+		// RestoreSearchRow: put the cursor back on a row visited by the running search, in the
+		// cursor column. Nothing moves if the cursor has left the row the search put it on.
+		private bool RestoreSearchRow(int row)
+		{
+			Point cursor = _view.SelHandler.GetCursor();
+			if (cursor.Y != _searchRow)
+			{
+				return false;
+			}
+			if (row != cursor.Y)
+			{
+				_view.Select(row, cursor.X, true);
+				_searchRow = row;
+			}
+			return true;
+		}
+
+		// restart the AutoSearch delay: switching the timer off and on restarts the full delay,
+		// so the buffer is cleared only after a pause since the last key
+		private void RestartSearchTimer()
+		{
+			_autoSearchTimer.Enabled = false;
+			_autoSearchTimer.Enabled = true;
+		}
+
+		// one step of a running search: the cursor row before the step, and whether the step
+		// appended a character (otherwise it was a [Down] key)
+		private struct SearchStep
+		{
+			internal int Row;
+			internal bool AddedChar;
+
+			internal SearchStep(int row, bool addedChar)
+			{
+				Row = row;
+				AddedChar = addedChar;
+			}
 		}
 		#endregion
 
